An article's product group can be linked to several entries of the same menu version, but the menu only ever reports the first of them, sorted by SortOrder. Product pages can therefore point to one place in the menu only. Features such as "also listed under" or a complete set of breadcrumbs cannot find the other entries. Please make it possible to get every menu entry of the current version that holds an article's product group, in menu order, both as object IDs and as items. The existing single-result lookups must keep returning exactly what they return today.

Today `GetObjectIdByArticle` only forwards the article's `ProductGroupID` to `GetObjectIdByProductGroupID`. That method joins `StructureItem` with `StructureItemProductGroup`, filters by version and product group, orders by `s.SortOrder` and takes `FirstOrDefault()`. The query itself already finds all matching entries. The class then throws every row but the first away. Nothing else in the class asks the link table which entries hold a product group, so a caller that needs all of them has no way to get them.

The need comes from the data model. The join table links object IDs to product groups with nothing that makes a product group unique per version. The existing method's own ORDER BY only makes sense if several rows can match. So the menu can list a product group more than once, and the class offers no way to reach the later entries.

I want two kinds of access, matching what the class already offers. The first gives the object IDs in menu order, like the single lookup does. I add `GetObjectIdsByProductGroupID` with an article overload, `GetObjectIdsByArticle`, mirroring the existing pair. The second gives full `StructureItem` objects. I add `GetMenuStructureItemsByArticle` next to `GetMenuStructureItem`, built with the same `new StructureItem(_host, r)` factory that `GetMenuStructureItem` and `QuickStartMenuStructureItems` use. It selects `s.*`, so the row carries the `StructureItem` columns just as `SELECT * FROM StructureItem` does.

I could look up the items by calling `GetMenuStructureItem` once for each ID, but that costs one query per entry. A single join is simpler. To keep the three queries from drifting apart, I move the shared FROM/JOIN/WHERE/ORDER BY part into a private constant, `ProductGroupItemsSql`. Each method puts its own select list in front of it. For the existing method, "SELECT s.ObjectID " plus the constant gives exactly the SQL string it runs today, parameters `@p0` and `@p1` included. Its result does not change. I keep the method's name, signature and `FirstOrDefault()` untouched, because callers such as the breadcrumb code on the product pages and `VapSettings.Menu` depend on this class.

An example: product group 42 is linked to entries "A" (SortOrder 10) and "B" (SortOrder 20) in the stationary version. Today `GetObjectIdByProductGroupID(42)` returns "A" and "B" is unreachable. With the new code, the same call still returns "A". `GetObjectIdsByProductGroupID(42)` returns ["A", "B"], and `GetMenuStructureItemsByArticle` for an article in group 42 returns the two items in that order. A mobile `MenuStructure` sees only its own version's rows, because `@p0` is still `_version`.

For edge cases: a product group with no entry gives an empty array, not null. That differs from the single lookup on purpose, since callers can then loop without a check. Duplicate rows would only appear if the link table held the same pair twice. That is probably prevented by its key, so I add no DISTINCT. DISTINCT together with ORDER BY on a column outside the select list would also be awkward. The null behaviour for a null article matches `GetObjectIdByArticle`, which also dereferences `article` directly. I don't add a guard that the existing method lacks.

The doc comments need to stay true. `GetObjectIdByArticle` still says "the first item", which stays correct. I give the new methods their own summaries stating "all items" and "in their order". I also put a short summary on `GetObjectIdByProductGroupID`, which has none today, so the difference between the first and all is clear.

A test should pin down four things. With two linked entries, the single lookup still returns the lower SortOrder. The plural lookup returns both, in SortOrder order. Entries of another version are excluded. A product group without links gives an empty array. The item variant should return items whose object IDs equal the plural ID lookup for the same article.

@@ -11,6 +11,12 @@
     {
         private readonly IVapHost _host;
         private readonly string _version;
+
+        /// <summary>
+        /// The items of one version (@p0) that hold one product group (@p1), in menu order; prefix with the select list.
+        /// </summary>
+        private const string ProductGroupItemsSql =
+            "FROM StructureItem s JOIN StructureItemProductGroup g ON g.StructureItemObjectID = s.ObjectID WHERE s.Version = @p0 AND g.ProductGroupID = @p1 ORDER BY s.SortOrder";
 
         public MenuStructure(IVapHost host, string version)
         {
@@ -35,6 +41,15 @@
         }
 
         /// <summary>
+        /// All items of this version that hold the article's product group, in their order; empty if there are none.
+        /// </summary>
+        public StructureItem[] GetMenuStructureItemsByArticle(DAL.Objects.Article.Article article)
+        {
+            return _host.DboManager.Querier.Query(r => new StructureItem(_host, r),
+                "SELECT s.* " + ProductGroupItemsSql, _version, article.ProductGroupID).ToArray();
+        }
+
+        /// <summary>
         /// The first item of this version that holds the article's product group, or null.
         /// </summary>
         public string GetObjectIdByArticle(DAL.Objects.Article.Article article)
@@ -42,11 +57,32 @@
             return GetObjectIdByProductGroupID(article.ProductGroupID);
         }
 
+        /// <summary>
+        /// The object IDs of all items of this version that hold the article's product group, in their order; empty if there are none.
+        /// </summary>
+        public string[] GetObjectIdsByArticle(DAL.Objects.Article.Article article)
+        {
+            return GetObjectIdsByProductGroupID(article.ProductGroupID);
+        }
+
+        /// <summary>
+        /// The object ID of the first item of this version that holds the product group, or null.
+        /// </summary>
         public string GetObjectIdByProductGroupID(int productGroupId)
         {
             return _host.DboManager.Querier.Query(r => (string)r["ObjectID"],
-                "SELECT s.ObjectID FROM StructureItem s JOIN StructureItemProductGroup g ON g.StructureItemObjectID = s.ObjectID WHERE s.Version = @p0 AND g.ProductGroupID = @p1 ORDER BY s.SortOrder",
+                "SELECT s.ObjectID " + ProductGroupItemsSql,
                 _version, productGroupId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The object IDs of all items of this version that hold the product group, in their order; empty if there are none.
+        /// </summary>
+        public string[] GetObjectIdsByProductGroupID(int productGroupId)
+        {
+            return _host.DboManager.Querier.Query(r => (string)r["ObjectID"],
+                "SELECT s.ObjectID " + ProductGroupItemsSql,
+                _version, productGroupId).ToArray();
         }
 
         /// <summary>
